The code generation action cannot be undone. When the recipe framework asks it to roll back, `Undo` throws "The method or operation is not implemented." By then the generation run has already changed several things:

- It has rewritten or created entity and entity-set files on disk.
- It has added new files to the selected project.
- It has taken items out of whichever project held them.
- It has overwritten the project's resource file with a new serialized descriptor.

A failed or cancelled recipe therefore leaves the solution half changed, with no way back. Undo should put all four things back as they were before the last generation run, instead of throwing.

Today the action only moves forward. `GenerateSource` walks tables, SQL commands and stored procedures. For each item marked `IncludeInModel` it calls `AddProjectFile` twice, once for the entity code and once for the entity-set code. `AddProjectFile` calls `code.Write()`, which probably writes the generated text to `code.FilePath`. It then adds that path to `_project` when `dte.Solution.FindProjectItem` finds no existing item. For unmarked items, `RemoveProjectFile` looks the path up across the whole solution and calls `ProjectItem.Remove()`. As the comment there says, this takes the item out of its project but leaves the file on disk. Finally `SaveDatabaseDescriptor` locates `<namespace>.resx` and overwrites it with a `ResXResourceWriter` holding the serialized descriptor under the key `DatabaseDescriptor`. `Undo` throws.

The action keeps no record of what it did, and that is why it cannot be rolled back. Once a file is rewritten, its old content is gone. Once an item is added or removed, nothing remembers whether it was there before. `Undo` could not do anything useful even if it wanted to, so the real work is recording, at each point where something changes, exactly what was there before.

I want four records, all held by the action instance:

- A map from each generated file path to the bytes it held before the first write, or null when the file did not exist.
- The list of paths that `AddProjectFile` actually added to the project, meaning only those where `FindProjectItem` returned null.
- The list of items `RemoveProjectFile` took out, each paired with the project that held it.
- The resource file's name and its bytes before `SaveDatabaseDescriptor` overwrote it.

Storing raw bytes with `File.ReadAllBytes` and restoring with `File.WriteAllBytes` keeps encodings and line endings exactly as they were. Reading the text through some encoding could change them.

The removed-items record needs the owning project, not `_project`. `FindProjectItem` searches every project in the solution, so the item removed for an unmarked table may live in a different project from the selected one. `ProjectItem.ContainingProject` gives that owner. It has to be captured before `Remove()` is called, because afterwards the item object is no longer attached to anything. On undo I re-add the path through that project's `ProjectItems.AddFromFile`. Because `Remove()` left the file on disk, the path is still valid. I still guard with `File.Exists`, and I skip the re-add when the solution already has an item at that path again.

For generated files, I capture the previous content in a small helper called right before `code.Write()`. The helper does nothing if the path is already in the map. So if the same path were written twice in one run, the recorded content is still the state before the run, not the intermediate one.

On undo, a path whose recorded content is null was created by this run, so it is deleted. Any other path gets its old bytes back. This covers files that already existed but were not yet in the project: the content is restored, and the project item that this run added is removed.

Ordering inside `Undo` matters a little. I first remove the project items this run added, then restore or delete the files, then re-add the items this run removed, and last restore the resource file. Removing the added items before deleting their files avoids Visual Studio holding items that point at files that are gone.

The resource record is set only after `get_FileNames(0)` has produced a name. The early return with the "Ressource file ... does not exist!" message therefore leaves it null, and undo then leaves the resource file alone. If the item exists in the solution but its file is missing on disk, the recorded bytes are null. I leave the file the run created in place rather than deleting a resource the project refers to.

The records must describe only the last run. Clearing them at the start of `GenerateSource` handles repeated runs on the same instance. It also covers callers that use `GenerateSource` directly instead of going through `Execute`. Clearing them again at the end of `Undo` makes a second `Undo` a harmless no-op instead of deleting or restoring things twice. When `Execute` returns early because no project is selected, nothing is recorded, so `Undo` does nothing. That fits the comment that in this case nothing is generated and the descriptor is not saved.

One thing I deliberately leave alone is the in-memory `IsDirty` flag that `SaveDatabaseDescriptor` clears. Undo restores what is on disk and in the project. The descriptor object passed in as input belongs to the recipe's argument state, not to the files this action touched.

Example one is a table marked for the model whose entity and entity-set files do not exist yet, with an existing resource file:

- Today, both files are written and added to `_project`, the resx is rewritten, and `Undo` throws the exception.
- With the change, the map records both paths with null content, both paths go into the added list, and the resx name and old bytes are kept.
- `Undo` then removes both project items, deletes both files, and writes the old resx bytes back. The action does not throw.

Example two is an unmarked stored procedure whose two files sit in another project of the solution:

- Today, both items are removed from that project and the files stay on disk. Undo throws.
- With the change, both paths are recorded together with that other project.
- `Undo` adds them back to that same project, not to the selected one.
- No file content is touched for these two paths, because `RemoveProjectFile` never writes.

For generics I need `System.Collections.Generic`, which is standard and becomes the one new import. `System.IO` is already imported for `MemoryStream`, so `File` is available. Generic types are already in use through `GetService<DTE>`, so the target framework supports them.

Nothing a caller relies on changes shape:

- `Execute`, `GenerateSource` and the `DatabaseDescriptor` input keep their signatures.
- The generated files are the same.
- The resx still gets the same key and byte array.
- The host program and the host test start the action by its type name and get exactly what they get today from `Execute`.

The one visible difference is that `Undo` no longer throws and instead rolls back. The comment above `Undo` that says nothing is rolled back becomes false and has to be replaced.

A test should pin down several things:

- After generating an included item into an empty folder and then undoing, both files are gone and no project item remains.
- A file that existed beforehand gets its exact previous bytes back.
- An item removed for an unmarked descriptor reappears in the project that owned it.
- The resx bytes match what they were before.
- `Undo` without a prior run, or called twice, neither throws nor changes anything.

@@ -9,6 +9,7 @@
   */
  using System;
 using System.IO;
+using System.Collections.Generic;
 using Microsoft.Practices.RecipeFramework;
 using Microsoft.Practices.RecipeFramework.Library;
 using EnvDTE;
@@ -27,6 +28,14 @@
     DatabaseDescriptor _databaseDescriptor;
     EnvDTE.Project _project;
 
+    // Records of what the last GenerateSource run changed, so that Undo can roll it back.
+    // A null content means the file did not exist before the run.
+    Dictionary<string, byte[]> _previousFileContents = new Dictionary<string, byte[]>();
+    List<string> _addedFilePaths = new List<string>();
+    List<KeyValuePair<EnvDTE.Project, string>> _removedProjectItems = new List<KeyValuePair<EnvDTE.Project, string>>();
+    string _resxFileName;
+    byte[] _previousResxContent;
+
     [Input]
     public DatabaseDescriptor DatabaseDescriptor
     {
@@ -46,6 +55,8 @@
 
     public void GenerateSource()
     {
+      ClearUndoRecords();
+
       // tables
       foreach(TableDescriptor table in DatabaseDescriptor.TableDescriptors)
       {
@@ -109,6 +120,10 @@
         return;
       }
       string resxFileName = resourceProjectItem.get_FileNames(0);
+
+      // Kept so that Undo can put back the descriptor the resource file held before this run.
+      _resxFileName = resxFileName;
+      _previousResxContent = File.Exists(resxFileName) ? File.ReadAllBytes(resxFileName) : null;
 
       // Cleared before serializing, so the saved copy is stored as not dirty.
       this.DatabaseDescriptor.IsDirty = false;
@@ -130,13 +145,17 @@
     {
       // The file is rewritten every run; it is added to the project only when no item with that
       // path exists in the solution.
+      RememberFileContent(code.FilePath);
       code.Write();
       EnvDTE.DTE dte = GetService<DTE>(true);
       // FindProjectItem searches every project in the solution, so a path already present anywhere
       // is not added again.
       ProjectItem projectItem = dte.Solution.FindProjectItem(code.FilePath);      
       if (projectItem == null)
+      {
         _project.ProjectItems.AddFromFile(code.FilePath);
+        _addedFilePaths.Add(code.FilePath);
+      }
     }
 
     private void RemoveProjectFile(EntityCode code)
@@ -145,14 +164,68 @@
       ProjectItem projectItem = dte.Solution.FindProjectItem(code.FilePath);
       // ProjectItem.Remove takes the item out of the project but leaves the file on disk; with no
       // match, nothing happens.
+      // The containing project is kept so that Undo adds the item back where it was.
       if (projectItem != null)
+      {
+        _removedProjectItems.Add(new KeyValuePair<EnvDTE.Project, string>(projectItem.ContainingProject, code.FilePath));
         projectItem.Remove();
+      }
     }
 
     public override void Undo()
     {
-      // Nothing written to disk or changed in the project is rolled back here.
-      throw new Exception("The method or operation is not implemented.");
+      // Rolls back what the last GenerateSource run changed; without a run there is nothing to do.
+      EnvDTE.DTE dte = GetService<DTE>(true);
+
+      // Project items added by the last run leave the project again.
+      foreach (string filePath in _addedFilePaths)
+      {
+        ProjectItem projectItem = dte.Solution.FindProjectItem(filePath);
+        if (projectItem != null)
+          projectItem.Remove();
+      }
+
+      // Generated files get back their previous content; files that did not exist before are deleted.
+      foreach (KeyValuePair<string, byte[]> entry in _previousFileContents)
+      {
+        if (entry.Value == null)
+        {
+          if (File.Exists(entry.Key))
+            File.Delete(entry.Key);
+        }
+        else
+          File.WriteAllBytes(entry.Key, entry.Value);
+      }
+
+      // Removed items are added back to the project that held them; their files were left on disk.
+      foreach (KeyValuePair<EnvDTE.Project, string> entry in _removedProjectItems)
+      {
+        if (File.Exists(entry.Value) && dte.Solution.FindProjectItem(entry.Value) == null)
+          entry.Key.ProjectItems.AddFromFile(entry.Value);
+      }
+
+      // The resource file gets back the descriptor it held before the run.
+      if (_resxFileName != null && _previousResxContent != null)
+        File.WriteAllBytes(_resxFileName, _previousResxContent);
+
+      ClearUndoRecords();
+    }
+
+    private void ClearUndoRecords()
+    {
+      _previousFileContents.Clear();
+      _addedFilePaths.Clear();
+      _removedProjectItems.Clear();
+      _resxFileName = null;
+      _previousResxContent = null;
+    }
+
+    private void RememberFileContent(string filePath)
+    {
+      // Only the content from before the run counts, so a second write to the same path keeps it.
+      if (_previousFileContents.ContainsKey(filePath))
+        return;
+      _previousFileContents[filePath] = File.Exists(filePath) ? File.ReadAllBytes(filePath) : null;
     }
   }
 }
